The facility tests cover one flower bed on its own and bread that is queued in turn. They do not pin what happens when the player is slow or sows beds at different times. Finished bread should stay in the bakery until it is taken, and a bread queued after an idle spell should still need its full time. Two beds sown apart should each bloom on their own schedule, and picking one should leave the other growing. Please cover these situations, keep every existing check, and avoid repeating the bakery and flower book preparation in each case.

The bakery case is named for queued bread made in turn, and it builds its facility inline: a BAKERY object that is switched off, given its component and facility id, switched on and stepped once. The flower case likewise opens with its own preparation and creates a single FlowerBedManager. Both are sound as far as they go, but each follows one tidy path through the production code.

What is missing is the behaviour of production that is left alone or overlaps. On an island driven by one running clock, the likely mistakes are about which moment a timer counts from. A bakery could start a new bread from the end of the previous one even though it stood idle in between. Two beds could share a start time. With one bed, a mix-up between beds cannot show at all.

For the bakery I want one case with a long absence in the middle. It gives the player six wheat, queues a bread and lets 900 seconds pass over 90 frames. The bread needs 300 seconds, so it has been ready for about 600 of them. The case expects a completed item, nothing still being made, and a bread count of 0, because nobody has tapped. One tap then brings the count to 1.

The second half of that case is the part I care about most. The next bread is queued at about second 900. After a further 290 seconds it must not be ready, and after 20 more it must be. If the timer wrongly ran from the first bread's end at about second 300, the new one would already be overdue when queued, and the check at 290 seconds would fail. A final tap has to bring the count to 2.

For the beds I sow two of them 300 seconds apart with a 600 second seed. After another 310 seconds the early bed has had 610 seconds and the late one 310. The early one must be in Bloom, while the late one must still be in Empty, the state the present flower case probably also expects of a growing bed; I take that naming as it stands. Both seeds must be gone from the player by then, which also confirms that each bed takes exactly one of the two.

Picking is the other place where beds could interfere. After the early bed is harvested I expect it back in NONE and the late bed still listed by GetGrowingField for that seed. Another 300 seconds bring the late bed to 610, so it must bloom and drop out of that list. A harvest that clears the growing record for the whole seed, instead of for one bed, would be caught here.

I keep a margin of about ten seconds around every deadline and do not check the exact second. The waits advance in frames of ten seconds, plus a few short ordinary steps, so a check at exactly 300 or 600 would depend on rounding and on which component runs first within a frame. Checking at 290 and 310 says the same thing about the rule without resting on that order.

Both new cases need preparation that the existing ones already spell out. Copying the bakery block would repeat the detail that the facility id must be set before the object wakes, which is easy to get wrong in a second copy. I move it into a small AddBakery helper that returns the component after the first step. The existing bakery case calls it and goes straight on to its menu and IsExist checks, so what it verifies there is the same.

The flower book needs the same care. It is a plain singleton, reset through reflection on its m_Instance field, and a case that skips this could inherit flowers picked elsewhere. I put the reset in PrepareSeed together with the seed's WaitTime, and pass the seconds in, so the growing time stays readable in the case itself. In the existing flower case the reset still comes before the dialog is created. Only the WaitTime assignment moves ahead of the dialog, and I expect that to be harmless, since the dialog shows a name and a picture.

I considered extending the two present cases instead. The bakery one already has a clear story about a queue, and adding an idle spell would make a failure harder to read. The flower one ends on the new-flower dialog being active, and a second bed would blur which harvest opened it. Separate cases with names that state the rule are easier to diagnose. The two-bed case still creates the dialog, because a first pick probably opens it, but it makes no claim about it.

I deliberately leave some things out. I do not assert how many breads one tap takes when several are ready, or what happens when a growing bed is sown again, because those are design decisions I would need to check in the managers first. I also do not compare the two flowers: which flower a seed gives is probably drawn from a rate table, so any claim about equality would be a gamble.

The only assumption that still has to be checked is that item counts start fresh for each case, since the new bakery case expects 0 bread before its first tap. The class sets up a new player each time, so that probably holds. Nothing outside the tests is affected: the helpers are private, the existing test names stay, and the checks already there remain as they are.

@@ -42,24 +42,30 @@
 		EngineHost.Reset();
 	}
 
-	/// <summary>Lets the island's clock run for the seconds, a frame at a time.</summary>
-	private static void Wait(float seconds, int frames)
-	{
-		EngineHost.FrameTime = seconds / frames;
-		EngineHost.Step(frames);
-		EngineHost.FrameTime = 1f / 30f;
-	}
-
-	[Fact]
-	public void Bakery_MakesQueuedBreadInTurnAfterItsTime_AndThePlayerTakesIt()
-	{
-		// The bakery's prefab holds its facility id before it wakes.
+	/// <summary>The bakery as its prefab places it: it holds its facility id before it wakes.</summary>
+	private static ProcessingFacilityManager AddBakery()
+	{
 		GameObject bakeryObject = new GameObject("BAKERY");
 		bakeryObject.SetActive(false);
 		ProcessingFacilityManager bakery = bakeryObject.AddComponent<ProcessingFacilityManager>();
 		bakery.m_ProcessingFacilityId = (int)FACILITY_ID.BAKERY;
 		bakeryObject.SetActive(true);
 		EngineHost.Step();
+		return bakery;
+	}
+
+	/// <summary>Lets the island's clock run for the seconds, a frame at a time.</summary>
+	private static void Wait(float seconds, int frames)
+	{
+		EngineHost.FrameTime = seconds / frames;
+		EngineHost.Step(frames);
+		EngineHost.FrameTime = 1f / 30f;
+	}
+
+	[Fact]
+	public void Bakery_MakesQueuedBreadInTurnAfterItsTime_AndThePlayerTakesIt()
+	{
+		ProcessingFacilityManager bakery = AddBakery();
 		Assert.Equal(new[] { ItemList.BREAD, ItemList.HONEYTOAST }, bakery.m_ItemMenuList.ToArray());
 		Assert.True(FacilityBuildController.sInstance.IsExist(ItemList.BAKERY));
 
@@ -96,6 +102,31 @@
 	}
 
 	[Fact]
+	public void Bakery_KeepsABreadUntilItIsTaken_AndGivesTheNextOneItsFullTime()
+	{
+		ProcessingFacilityManager bakery = AddBakery();
+		PlayerController.SetItemCount(ItemList.WHEAT, 6);
+		Assert.True(bakery.SetItem((int)ItemList.BREAD));
+
+		// Done after 300 seconds, the bread waits however long the player stays away.
+		Wait(900f, 90);
+		Assert.True(bakery.HasCompletedItem);
+		Assert.False(bakery.IsCreating);
+		Assert.Equal(0, PlayerController.GetItemCount(ItemList.BREAD));
+		bakery.OnTap();
+		Assert.Equal(1, PlayerController.GetItemCount(ItemList.BREAD));
+
+		// The idle time counts for nothing: the next bread takes its own 300 seconds.
+		Assert.True(bakery.SetItem((int)ItemList.BREAD));
+		Wait(290f, 29);
+		Assert.False(bakery.HasCompletedItem);
+		Wait(20f, 2);
+		Assert.True(bakery.HasCompletedItem);
+		bakery.OnTap();
+		Assert.Equal(2, PlayerController.GetItemCount(ItemList.BREAD));
+	}
+
+	[Fact]
 	public void BakeryCoinUp_PaysMoreForOrdersOfItsGoodsOnly()
 	{
 		GameObject shopObject = new GameObject("ShopLine");
@@ -112,6 +143,16 @@
 		Assert.Equal(1, FacilityEnhanceUtil.GetUnlockedStarCount(FACILITY_ID.BAKERY));
 		Assert.Equal(23, shopLine.GetEnhanceBonusMoney(7));
 		Assert.Equal(0, shopLine.GetEnhanceBonusMoney(0));
+	}
+
+	/// <summary>A seed that blooms after the seconds, on an island whose flower book is still empty.</summary>
+	private static ItemList PrepareSeed(float waitTime)
+	{
+		// A new start of the app: the flower book (a plain singleton) holds no flower another test picked.
+		typeof(FlowerBedController).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		ItemList seed = ItemList.FLORISTSEEDSPRINGNORMAL;
+		GameController.sInstance.m_ItemList.Param[(int)seed].WaitTime = waitTime;
+		return seed;
 	}
 
 	/// <summary>The new-flower dialog with the name text and flower picture its prefab holds.</summary>
@@ -135,11 +176,8 @@
 	[Fact]
 	public void FlowerBed_GrowsASeedToAFlower_WhichGoesToTheFlowerBook()
 	{
-		// A new start of the app: the flower book (a plain singleton) holds no flower another test picked.
-		typeof(FlowerBedController).GetField("m_Instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+		ItemList seed = PrepareSeed(600f);
 		NewFlowerDialog dialog = AddNewFlowerDialog();
-		ItemList seed = ItemList.FLORISTSEEDSPRINGNORMAL;
-		GameController.sInstance.m_ItemList.Param[(int)seed].WaitTime = 600f;
 		FlowerBedManager bed = new GameObject("FLOWERBED").AddComponent<FlowerBedManager>();
 		EngineHost.Step();
 
@@ -165,4 +203,31 @@
 		EngineHost.Step(10);
 		Assert.True(dialog.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void FlowerBeds_SownApart_BloomEachInItsOwnTime()
+	{
+		ItemList seed = PrepareSeed(600f);
+		AddNewFlowerDialog();
+		FlowerBedManager early = new GameObject("FLOWERBED").AddComponent<FlowerBedManager>();
+		FlowerBedManager late = new GameObject("FLOWERBED").AddComponent<FlowerBedManager>();
+		EngineHost.Step();
+		PlayerController.SetItemCount(seed, 2);
+		Assert.True(early.SetGrowStart(seed));
+		Wait(300f, 30);
+		Assert.True(late.SetGrowStart(seed));
+		Assert.Equal(0, PlayerController.GetItemCount(seed));
+
+		Wait(310f, 31);
+		Assert.Equal(FlowerBedManager.GrowState.Bloom, early.m_GrowState);
+		Assert.Equal(FlowerBedManager.GrowState.Empty, late.m_GrowState);
+
+		// Picking the first flower leaves the second bed growing until its own 600 seconds are over.
+		early.Harvest();
+		Assert.Equal(FlowerBedManager.GrowState.NONE, early.m_GrowState);
+		Assert.Contains(late, FlowerBedManager.GetGrowingField(seed));
+		Wait(300f, 30);
+		Assert.Equal(FlowerBedManager.GrowState.Bloom, late.m_GrowState);
+		Assert.DoesNotContain(late, FlowerBedManager.GetGrowingField(seed));
+	}
 }
